PsiaArchiveStream always rounds the requested playback speed to one fixed list, 0.25 to 4, and uses that list for both directions. A stream for a device that also plays at 8, or that plays backward only at normal speed, has to reimplement the whole speed selection to get the right value. Let a derived stream state which speeds its device supports, separately for forward and backward playback, and keep the common rounding, sign and text format. Speeds with more than two decimals must reach the device unrounded. Streams that state nothing must keep sending exactly what they send today.

GetScale passes ArchiveSubParams.Speed to the private method GetSpeed, which does three jobs at once. It finds the nearest entry in SpeedSteps, negates it when Forward is false, and formats the result with "F2" in the en-US culture. SpeedSteps is a public static array holding 0.25, 0.5, 1, 2 and 4, and GetSpeed names it directly, so no derived class can influence which speeds are considered.

That matters because this class serves as a base for several device families. At least one derived stream already overrides GetScale and loops over PsiaArchiveStream.SpeedSteps itself. A device with different steps today has only that way out: copy the nearest-step search, the sign rule and the culture handling, and then keep the copy in agreement with this class.

The cost shows in concrete values. If a device can play at 8 and the user asks for 8 forward, the present loop finds 4 as the nearest step and the scale is "4.00". If a device can play backward only at normal speed and the user asks for 4 backward, the scale is "-4.00", a value that this device does not support. Neither case raises an error here, because the fixed list simply does not describe the device.

I want the list to be the part that varies and everything else to stay common. Two protected virtual properties do that: ForwardSpeeds returns SpeedSteps by default, and BackwardSpeeds returns ForwardSpeeds by default. A device with the same steps in both directions then needs one override, and a device with a weaker reverse mode overrides the second property as well.

I considered making SpeedSteps itself replaceable, but it is static and shared. Several plugins assign it to ArchivePlaybackSpeeds at registration, so altering its contents for one device would change what every other device offers. A constructor parameter is the other candidate, but the supported speeds are a fact about the device type and not about one connection. The class already lets derived streams supply device-specific parts through virtual members such as CreateDeviceClient, so virtual properties fit its style.

The backward list holds positive numbers, and the direction supplies the minus sign. This keeps the rule that a backward speed is sent as a negative number in a single place, and it lets BackwardSpeeds reuse the forward list without building a negated copy. The property remarks have to say this, because an override returning -1 would be negated once more and come out positive.

Selection moves into GetPlaybackSpeed, which reads the direction, chooses the matching list and returns the signed number. I make it protected because some derived streams may need the same speed in another text form. They can then override GetScale and format the number themselves without repeating the search. GetScale in this class becomes a call that formats this result.

The search itself needs one adjustment. The present loop compares with a strict less-than, so on a tie the earlier entry wins, and that is the lower speed only because SpeedSteps is in ascending order. Once other classes supply lists, that ordering becomes a hidden requirement. With the steps 4, 2, 1 and a request of 3, a strict comparison alone would keep 4. I therefore state the tie rule explicitly: when the differences are equal, the lower speed is taken. The same request then gives 2 whatever the order of the list.

For the default list this changes nothing. A request of 3 forward gives "2.00" under the present lines, and it gives "2.00" under the new ones, since 2 and 4 are equally far away and 2 is lower. A request of 0.1 gives "0.25" both times. With an ascending list the extra condition never applies, because every later entry is larger than the one already held.

The tie test compares two doubles for equality, which is normally suspect. Here it only decides between candidates that are equally near. For steps that have no exact binary form, a rounding error can make one of them look slightly closer, and that one is chosen. The existing strict comparison has the same property, and a tolerance would add a rule that nobody needs for steps such as these.

The text format is the less obvious part. "F2" is sufficient for SpeedSteps, but a device that declares 0.0625 would be sent "0.06", which is not a step it supports. The search would be right and the formatting would spoil it. The custom format "0.00####" always writes two decimals and writes up to six when the value has them. So 0.25, 1 and -2 still become "0.25", "1.00" and "-2.00", while 0.0625 becomes "0.0625". The en-US culture stays, so the decimal separator is still a dot.

An empty list has no sensible answer. Today the array is fixed and never empty, so the question does not arise. Falling back to normal speed would hide a mistake in the derived class, and treating an empty backward list as a lack of reverse playback would need a decision about what to send instead. I state in the remarks that the list must not be empty, and reading the first entry fails at once if that is ignored.

Nothing has to change in the existing derived streams. Those that call base.GetScale() get the same strings, and the one that overrides GetScale with its own loop keeps its behaviour until someone chooses to simplify it. A plugin for a device with its own speeds still has to register a matching ArchivePlaybackSpeeds, because these properties describe what the stream sends and not what the user interface offers. The comment on SpeedSteps should point to the two properties, so that readers do not take the array for the final word on every device.

A test can derive a small stream class and check the result of GetScale. With no override, it should pin "2.00" for 3 forward, "-2.00" for 3 backward and "0.25" for 0.1. With forward steps up to 8, a request of 8 should give "8.00" forward and, through the default of BackwardSpeeds, "-8.00" backward. With a backward list of only 1, a request of 4 backward should give "-1.00" while the forward result stays "4.00". A list in descending order and a step of 0.0625 cover the tie rule and the format.

@@ -18,14 +18,16 @@
 ///     Represents an archive stream which operates using a PSIA (Physical Security Interoperability Alliance) protocol extended for Rtsp/Rtp.
 /// </summary>
 /// <remarks>
-///     Provides access to archive fragments which can be played back.
+///     Provides access to archive fragments which can be played back. A derived stream can declare
+///     the playback speeds of its device separately for each direction.
 /// </remarks>
 public class PsiaArchiveStream : ArchiveStreamBase
 {
     #region Fields
 
     /// <summary>
-    ///     The playback speeds supported by a device.
+    ///     The playback speeds supported by a device by default. A derived stream whose device plays at
+    ///     other speeds overrides <see cref="ForwardSpeeds"/> or <see cref="BackwardSpeeds"/>.
     /// </summary>
     public static readonly double[] SpeedSteps = { 0.25, 0.5, 1d, 2d, 4d };
 
@@ -33,6 +35,11 @@
     ///     The interval in seconds which is used in order to determine archive fragments.
     /// </summary>
     private const int PollIntervalSeconds = 2;
+
+    /// <summary>
+    ///     The format of the speed string: always two decimals, and up to six if the speed has them.
+    /// </summary>
+    private const string SpeedFormat = "0.00####";
 
     /// <summary>
     ///     The archive track of the channel.
@@ -67,6 +74,40 @@
     {
         // The archive's video format, which its RTSP archive base chose and nothing here names: H.264 (as built archive streams set it).
         this.StreamOptions4.VideoFormat = Gardalor.Config.VideoStreamFormats.H264;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the speeds which the device supports for forward playback.
+    /// </summary>
+    /// <remarks>
+    /// The speeds are positive and can come in any order. The array must not be empty.
+    /// </remarks>
+    protected virtual double[] ForwardSpeeds
+    {
+        get
+        {
+            return SpeedSteps;
+        }
+    }
+
+    /// <summary>
+    /// Gets the speeds which the device supports for backward playback.
+    /// </summary>
+    /// <remarks>
+    /// The speeds are positive here as well, because the minus sign is added from the direction.
+    /// They can come in any order, and the array must not be empty. By default they are the same
+    /// as <see cref="ForwardSpeeds"/>.
+    /// </remarks>
+    protected virtual double[] BackwardSpeeds
+    {
+        get
+        {
+            return this.ForwardSpeeds;
+        }
     }
 
     #endregion
@@ -172,7 +213,24 @@
     /// </returns>
     protected override string GetScale()
     {
-        return this.GetSpeed(this.ArchiveSubParams.Speed);
+        return FormatSpeed(this.GetPlaybackSpeed());
+    }
+
+    /// <summary>
+    /// Gets the supported speed which is nearest to the requested one.
+    /// </summary>
+    /// <returns>
+    /// The playback speed, which is negative for a backward direction.
+    /// </returns>
+    protected double GetPlaybackSpeed()
+    {
+        // A backward direction is sent as a negative speed, for example -2.00.
+        if (this.ArchiveSubParams.Forward == false)
+        {
+            return -FindNearestSpeed(this.BackwardSpeeds, this.ArchiveSubParams.Speed);
+        }
+
+        return FindNearestSpeed(this.ForwardSpeeds, this.ArchiveSubParams.Speed);
     }
 
     /// <summary>
@@ -208,41 +266,50 @@
     }
 
     /// <summary>
-    /// Gets the speed string from the specified value.
-    /// </summary>
+    /// Finds the speed which is nearest to the specified value.
+    /// </summary>
+    /// <param name="speeds">
+    /// The supported speeds in any order.
+    /// </param>
     /// <param name="speedValue">
     /// The speed value.
     /// </param>
     /// <returns>
-    /// The speed string.
-    /// </returns>
-    private string GetSpeed(double speedValue)
-    {
-        // This picks the step nearest to the requested speed. On a tie the lower step wins because
-        // the comparison is strict. For example, 3.0 is as far from 2 as from 4, so it becomes 2,
-        // and 0.1 becomes 0.25.
-        int nearestSpeedIndex = 0;
-        double difference = Math.Abs(speedValue - SpeedSteps[nearestSpeedIndex]);
-        for (int i = 1; i < SpeedSteps.Length; i++)
+    /// The nearest supported speed.
+    /// </returns>
+    private static double FindNearestSpeed(double[] speeds, double speedValue)
+    {
+        // On a tie the lower speed wins, whatever the order of the array is. For example, with the
+        // default steps 3.0 is as far from 2 as from 4, so it becomes 2, and 0.1 becomes 0.25.
+        double nearestSpeed = speeds[0];
+        double difference = Math.Abs(speedValue - nearestSpeed);
+        for (int i = 1; i < speeds.Length; i++)
         {
-            double diff = Math.Abs(speedValue - SpeedSteps[i]);
-            if (diff < difference)
+            double diff = Math.Abs(speedValue - speeds[i]);
+            if (diff < difference || (diff == difference && speeds[i] < nearestSpeed))
             {
                 difference = diff;
-                nearestSpeedIndex = i;
+                nearestSpeed = speeds[i];
             }
         }
 
-        double nearestSpeed = SpeedSteps[nearestSpeedIndex];
-        // A backward direction is sent as a negative speed, for example -2.00.
-        if (this.ArchiveSubParams.Forward == false)
-        {
-            nearestSpeed *= -1;
-        }
-
+        return nearestSpeed;
+    }
+
+    /// <summary>
+    /// Gets the speed string from the specified value.
+    /// </summary>
+    /// <param name="speed">
+    /// The signed playback speed.
+    /// </param>
+    /// <returns>
+    /// The speed string.
+    /// </returns>
+    private static string FormatSpeed(double speed)
+    {
         // A fixed culture keeps the decimal point a dot, so 0.5 becomes "0.50" on any system
-        // locale.
-        return nearestSpeed.ToString("F2", new CultureInfo("en-US"));
+        // locale. A finer step such as 0.0625 keeps all its decimals.
+        return speed.ToString(SpeedFormat, new CultureInfo("en-US"));
     }
     #endregion
 }
